On the Custo Operacional screen, leaving the quantity field at 0 wipes valor to 0, and entering a proper quantity afterwards does not bring it back. A passing 0 should leave valor alone, and the next real quantity should scale it correctly, so users don't lose the cost.

OnLostFocusQuantidade multiplies valor by the new quantity, divides by the one on the record, then saves the new quantity there. With 0 typed, the product is 0 and the record also ends up at 0. The next focus loss sees a stored 0 and takes the branch that keeps valor as it stands, which by then is 0. Both the amount and the quantity it belonged to are gone.

Take valor 50 with quantity 4 on the record. Today, typing 0 gives 50 * 0 / 4 = 0, and typing 2 next leaves 0. With the new lines, 0 keeps 50 and remembers 4, and 2 then gives 50 * 2 / 4 = 25. An ordinary change from 4 to 2 still gives 25 directly.

The shortest remedy would be to return early on 0 and leave the record's quantity at 4. I reject that because the screen would show 0 while the record says 4, and any check on the record's quantity could then pass on a number the user no longer sees. So the 0 still goes to the record, and the view separately keeps the last non-zero quantity in QuantidadeBase, used only when the record holds 0. Leaving the field at 0 several times keeps that memory intact. Bind resets it, so a quantity remembered for one record cannot scale another if the view is bound again.

A new record with quantity 0 and nothing remembered keeps valor as typed, as now. Negative quantities keep scaling as they do today, since they lose nothing. If someone retypes valor while the quantity is 0, the next quantity scales it from the remembered one, just as a retyped valor is already scaled from a non-zero stored quantity. Tests should pin 4 to 0 to 2, two consecutive exits at 0, a new record's first quantity, and the record holding 0 after a 0 is entered.

@@ -6,7 +6,7 @@
  * objetoservicobase and descricao, and a quantidade and valor above zero. Registered events chain
  * the fields: choosing an Estabelecimento filters and resets the OrdemServico lookup, and choosing
  * an Ativo does the same for the ServicoTecnico lookup. A ServicoTecnico fills an empty valor, and
- * leaving quantity rescales valor against the quantity stored on the entity.
+ * leaving quantity rescales valor against the last quantity that was not 0.
  */
 using Dalnovio.Feature.EntidadeEmpresarial;
 using Dalnovio.Feature.Produto;
@@ -209,6 +209,8 @@
             this.BindTo(this.te_descricao, "descricao");
             this.BindTo(this.ce_quantidade, "quantidade");
             this.BindTo(this.ce_valor, "valor");
+            // A quantity remembered for another record must not scale this one.
+            this.QuantidadeBase = 0;
         }
 
         public override void RegisterRequestsActions()
@@ -298,10 +300,17 @@
         }
 
         /// <summary>
+        /// Last non-zero quantity that valor was worked out for, or 0 while none is known. Used
+        /// when the record itself holds 0.
+        /// </summary>
+        private decimal QuantidadeBase { get; set; }
+
+        /// <summary>
         /// When the quantity field loses focus, valor is scaled from the quantity it was last
         /// worked out for (the record's, kept up to date here) to the new one, so the field holds
         /// the total. Example: valor 12.50 for quantity 1 and quantity 4 gives 50.00; leaving the
-        /// field again keeps 50.00, and quantity 2 then gives 25.00.
+        /// field again keeps 50.00, and quantity 2 then gives 25.00. A quantity of 0 leaves valor
+        /// alone, and the next one scales from the last quantity that was not 0.
         /// </summary>
         private void OnLostFocusQuantidade(object sender, System.EventArgs e)
         {
@@ -312,11 +321,15 @@
                 var val = Convert.ToDecimal(ce_valor.EditValue);
                 var qtd = (decimal)ce_quantidade.EditValue;
                 var l_entity = GetCurrent();
-                // A stored quantity of 0 keeps the value as typed instead of dividing by zero.
-                // Otherwise the result is val * qtd / old, for example 30 * 3 / 2 = 45.
-                ce_valor.EditValue = l_entity.quantidade == 0 ? val : val * qtd / l_entity.quantidade;
-                // Saving qtd makes the next focus loss scale from it. Leaving the field with no
-                // change therefore multiplies and divides by the same number.
+                var l_stored = Convert.ToDecimal(l_entity.quantidade);
+                var l_base = l_stored == 0 ? QuantidadeBase : l_stored;
+                // A new quantity of 0 would wipe the value, and a base of 0 would divide by zero,
+                // so both keep it as typed. Otherwise the result is val * qtd / base, for example
+                // 30 * 3 / 2 = 45.
+                ce_valor.EditValue = qtd == 0 || l_base == 0 ? val : val * qtd / l_base;
+                // The next focus loss scales from qtd, or from the older base when qtd is 0.
+                // Leaving the field with no change multiplies and divides by the same number.
+                QuantidadeBase = qtd == 0 ? l_base : qtd;
                 l_entity.quantidade = qtd;
             });
         }
